When a line on the point-of-sale invoice asks for more than the available stock, the only sign is a pink quantity cell. Saving goes ahead without a word, so a cashier who misses the colour sells goods the system says are not there. Before saving, the cashier should be told which lines exceed their stock, with quantity and stock for each, and be asked whether to continue. Answering no must stop the save. This must also hold for invoices with a zero total. Products without stock control must never raise the question, and selling above stock must stay possible.

Today the comparison between quantity and stock lives only inside Detalle_SetStockColor. It reads cantidad, stock and manejastock from the row and picks StylePink or StyleWhite for the cell. The outcome of that comparison is used for the colour and then lost, so nothing that runs later can ask whether a line is over its stock.

VerificarAlGrabar is the natural place to ask, because the save routine already stops when it returns false. At present it ends in a plain return true once the earlier checks pass, with no stock question at that point. There is also an early way out: when txt_total_factura is 0, it returns the cashier's answer to the zero-value question directly. A check placed only at the end would therefore miss an invoice with a zero total, which can still carry goods, for example lines priced at 0. Both exits have to go through the stock question.

I want a question, not a hard error. The colour is a warning today and does not block anything, and recorded stock can lag behind what is physically on the counter, so refusing the sale would take away something cashiers can do now. clscom.msgyesno already serves this purpose for the zero-value invoice, and I use it the same way. Asking last on the normal path also means the cashier is not made to confirm stock on an invoice that then fails an earlier check.

The rule itself should exist once. If I copied the comparison into the save check, the pink cell and the question could drift apart. I move it unchanged into Detalle_ExcedeStock, which the colour routine then calls, and a new ConfirmarExcesoStock walks the grid from the first non-fixed row with the same test. I read the values afresh instead of looking for pink cells, since a style is presentation and depends on the colour routine having run for that row.

Take a line with cantidad 5, stock 3 and manejastock 1. Under the present lines its cell turns pink and, if everything else is in order, VerificarAlGrabar returns true. Under the new lines the cell is still pink, but the cashier sees the description followed by "cantidad 5, stock 3", and the result is whatever they answer. With manejastock 0 and the same numbers, the cell is white, nothing is asked and the result is true, as now.

For a zero total, the existing question comes first. If the answer is no, the method returns false at once and the stock question never appears. If it is yes, the stock question follows only when some line is over, so an ordinary zero-value invoice still gets one question. A quantity equal to the stock does not count, because the comparison is strictly greater. A line with quantity 0 and negative stock does count, just as it turns pink today; I leave that alone to keep the two signals in agreement.

The message needs a limit, because a long invoice could produce a box taller than the screen. I list ten lines and add how many more there are, so twelve lines over stock show ten descriptions and "... y 2 más". The amounts use a format that drops trailing zeros, and a missing description becomes an empty text. The test stays per line: two lines of the same product that fit separately but not together go unnoticed, exactly as with the colour. Adding them up would be a different rule, and it would need the colour to change too.

Tests should pin down the strict comparison, the manejastock exemption, both answers to the question, and the zero-total path with and without an excess line. They should also cover ten against eleven excess lines, where the summary of the remainder first appears. It still has to be checked whether the server applies a stock rule of its own on saving; if it does, a yes here probably does not override it. The comments that describe the save check need to mention the confirmation as well.

@@ -5,7 +5,7 @@
  * rates and formats the price column. After that it builds the brand and product menus and resets
  * the transaction. Function keys are mapped to the toolbar buttons, and closing the window goes
  * through the exit button. Before an invoice is saved, VerificarAlGrabar checks the customer and
- * the recorded payments against the total.
+ * the recorded payments against the total, and asks for confirmation when a line exceeds its stock.
  */
 using System;
 using System.Runtime;
@@ -595,12 +595,21 @@
         }
 
         /// <summary>
+        /// Tells whether a line asks for more than its stock. Only lines with manejastock = 1 can
+        /// exceed it.
+        /// </summary>
+        private bool Detalle_ExcedeStock(int row)
+        {
+            return Mycls.todec(grid_detalle[row, "cantidad"]) > Mycls.todec(grid_detalle[row, "stock"]) && Mycls.toint(grid_detalle[row, "manejastock"]) == 1;
+        }
+
+        /// <summary>
         /// Colours the quantity cell by stock. For example, cantidad 5 against stock 3 turns pink
         /// when manejastock is 1. It stays white when manejastock is 0, whatever the stock.
         /// </summary>
         private void Detalle_SetStockColor(int row)
         {
-            if (Mycls.todec(grid_detalle[row, "cantidad"]) > Mycls.todec(grid_detalle[row, "stock"]) && Mycls.toint(grid_detalle[row, "manejastock"]) == 1)
+            if (Detalle_ExcedeStock(row))
             {
                 this.grid_detalle.SetCellStyle(row, "cantidad", StylePink);
             }
@@ -616,7 +625,8 @@
 
          /// <summary>
          /// Checks the invoice before saving and returns whether to continue. Each failed check
-         /// shows an error and returns false.
+         /// shows an error and returns false. An invoice without value and lines above their stock
+         /// are not errors: the user is asked to confirm them.
          /// </summary>
          private bool VerificarAlGrabar()
         {
@@ -624,7 +634,7 @@
          
             if (Mycls.todec(txt_total_factura.Value) == 0)
             {
-                return clscom.msgyesno("La factura no tiene valor, confirma su registro?", "");
+                return clscom.msgyesno("La factura no tiene valor, confirma su registro?", "") && ConfirmarExcesoStock();
             }
             // verificar tipo documento
             if (m_txt_cliente_tdoc == "" || m_txt_cliente == 0 || m_txt_cliente_nombre.Trim() == "")
@@ -724,7 +734,40 @@
                 }
             }
           
-            return true;
+            return ConfirmarExcesoStock();
+        }
+
+        /// <summary>
+        /// Asks whether to continue when some line exceeds its stock, naming at most ten of those
+        /// lines. Returns true without asking when no line does.
+        /// </summary>
+        private bool ConfirmarExcesoStock()
+        {
+            const int max_lineas = 10;
+            int excedidas = 0;
+            string lista = "";
+            for (int row = grid_detalle.Rows.Fixed; row < grid_detalle.Rows.Count; row++)
+            {
+                if (Detalle_ExcedeStock(row))
+                {
+                    excedidas++;
+                    if (excedidas <= max_lineas)
+                    {
+                        lista += Environment.NewLine + Convert.ToString(grid_detalle[row, "descripcion"]).Trim()
+                            + ": cantidad " + Mycls.todec(grid_detalle[row, "cantidad"]).ToString("0.####")
+                            + ", stock " + Mycls.todec(grid_detalle[row, "stock"]).ToString("0.####");
+                    }
+                }
+            }
+            if (excedidas == 0)
+            {
+                return true;
+            }
+            if (excedidas > max_lineas)
+            {
+                lista += Environment.NewLine + "... y " + (excedidas - max_lineas).ToString() + " más";
+            }
+            return clscom.msgyesno("Hay líneas con cantidad mayor al stock:" + lista + Environment.NewLine + "Confirma su registro?", "");
         }
 
         #endregion
